When several platforms come back, the selection screen always lists them in server order, so a returning player has to hunt for the one they used before. The last chosen platform should be remembered across launches and shown as the first button.

_SelectPlatform draws one button per entry of the list it receives, top to bottom in the order the platform info response gave. Once a button is clicked, the coroutine saves lang_id through MyPlayerPrefs and starts _EnterPlatform with the selection. The platform choice itself is never stored. Each launch therefore shows the same server order.

I want to keep the selection UI exactly as it is and only change the order of the list it draws. The button column is built from list and length = list.Count, so moving the remembered entry to index 0 before any layout is computed needs nothing else to change. The size and position of the column stay the same. I could mark the remembered button instead, but that touches the draw delegate and adds per-frame work, and reordering is enough. Auto-selecting the remembered platform would be a larger behaviour change, because it takes away the screen where the quality and language toggles live. The choice goes under a new pref key, "platform_name", next to the existing "lang_id" save, so no existing stored value changes meaning.

Some edge cases. If nothing is stored yet, or the stored name no longer matches any entry, the list stays untouched. If the remembered entry is already first (index 0), nothing moves. If two entries share a name, FindIndex takes the first match. The name is saved only when it is non-empty, so an entry without a name never overwrites the pref with null. The single-entry path goes straight to _EnterPlatform and never reaches this code, so it neither reads nor writes the pref. Mutating the list is safe because _GetPlatformInfo builds it fresh and probably does not use it again after handing it over.

Examples, with names A, B, C returned and "C" stored. Today the buttons read A, B, C. Afterwards they read C, A, B. With "A" stored, or "Z" stored after the server dropped it, both the current and the new code show A, B, C. A test should check the reordering for a middle entry, the no-op for the first entry and unknown names, and that picking B writes "B" under platform_name.

@@ -162,6 +162,20 @@
 		Log.LogGameState("_SelectPlatform, count:{0}", list.Count);
 		SetLoadingStatus(LocalLang.stat_select_platform);
 
+		// The platform picked on a previous launch is moved to the top so it becomes the first
+		// button; unknown or missing names leave the server order untouched.
+		string last_name = MyPlayerPrefs.GetString("platform_name", null);
+		if (! string.IsNullOrEmpty(last_name))
+		{
+			int last_index = list.FindIndex(p => p.name == last_name);
+			if (last_index > 0)
+			{
+				PlatformInfo last = list[last_index];
+				list.RemoveAt(last_index);
+				list.Insert(0, last);
+			}
+		}
+
 		PlatformInfo sel = null;
 		int length = list.Count;
 		// Buttons form a centred column: with three platforms and a scale factor of 1, btn_add is
@@ -234,6 +248,10 @@
 		// The handler is removed before moving on so the selection UI stops drawing.
 		App.OnGUIEvent2 -= draw_fn;
 		MyPlayerPrefs.SetString("lang_id", BuilderConfig.lang_id);
+		if (! string.IsNullOrEmpty(sel.name))
+		{
+			MyPlayerPrefs.SetString("platform_name", sel.name);
+		}
 		App.main.StartCoroutine(_EnterPlatform(sel));
 	}
 
